While a position is open, ScaleValuator only counts its horizon down. When the horizon runs out it carries on into negative numbers, and the target stays tied to the price from before the position opened, however stale that has become. Someone building the valuator should be able to allow an open position a limited number of fresh forecasts: when the horizon runs out, a new horizon and a new target at the current price, chosen as on a flat day. The allowance applies per position. Anyone who does not ask for this must get exactly today's results.

DailyValuationUpdate has two modes. While the position is flat, every call takes a horizon, either the one passed in or a random one from the forecast range, and sets the target to the price times the scale factor. Once a position exists, each call subtracts one from LastHorizon and recomputes the gap against the old target. Nothing in that second branch looks at the value the horizon has reached, so zero is passed like any other number and the count goes on to minus one, minus two and so on.

That is a weakness in a class whose whole output is a horizon and a target. A forecast of minus three days says nothing useful, and the target that comes with it is a multiple of a price that may be long gone. Whatever consumes the tuple probably treats a spent horizon as a reason to leave the position, and that is a fair default. But there is no way to say that the position may instead be judged again on a fresh forecast, which is what the flat branch already knows how to produce.

Take a scale factor of 1.05, a forecast range of (2, 3), which always draws 2, and a flat update at price 200. The target is 210, the horizon 2 and the gap 0.05. A position opens; at 190 the horizon is 1 and the gap about 0.105, and at 180 the horizon is 0 and the gap about 0.167. The day after, the horizon is -1 and the target is still 210. With one renewal allowed, the update at 180 instead yields horizon 2, target 189 and gap 0.05. The count then runs down from there, and when it reaches zero a second time it continues to -1 as it does now, because the allowance is used up.

I want a count and not a plain on/off switch. A switch would let a losing position renew forever, with the target sliding down after the price and the horizon never staying spent. A count bounds that, and zero naturally means the present behaviour. It goes in as a last constructor parameter, maxRenewals, defaulting to 0. AccumDistPortfolio builds the valuator with five arguments, and that call keeps compiling and keeps its meaning.

The default also has to leave the random sequence alone. AccumDistPortfolio passes its own Rand through SetRandom, so an extra draw here would probably shift the numbers other users of that generator get. With maxRenewals at 0 the condition is never true, so an open position draws nothing, just as today. A negative value acts the same way, so I see no need to reject it.

Renewal should choose its values exactly as a flat day does, so I move the horizon and target assignment into one private method, DrawForecast, and call it from both places. The two gap assignments are identical in both branches and depend only on the target and the price, so they can follow the branch once. That order matters: the gap has to be computed after a renewal, or it would describe the old target.

Some edges deserve a decision. A horizon argument is ignored while a position is open; it still is, except on a renewal day, where it takes precedence over a draw as it does when flat. The renewal count resets on a flat update, so a position that flips sides without a flat day in between keeps its used renewals. If the valuator first sees an instrument that already has a position, the constructor has set no horizon, so the first countdown gives -1; with an allowance that day now draws a proper forecast and spends one renewal.

A test should pin the 200, 190, 180 sequence with no allowance, including the step to -1, and again with one renewal, checking 189 and horizon 2 at 180 and no second renewal later. It should also check that a flat update restores the allowance, and that a seeded Random gives the same next value after open-position updates when maxRenewals is left out. The comments saying that the target stays fixed throughout an open position need to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Sets a valuation at a fixed multiple of the price whenever the agent's position in the
  * instrument is flat. Otherwise it keeps that target and counts the horizon down each day.
+ * If renewals are allowed, a horizon that runs out while a position is open is replaced by a new
+ * horizon and target, up to the allowed number of times per position.
  * Volatility and the scaler are constants of 1, so the scaled and plain percentage gaps are always
  * equal.
  */
@@ -23,17 +25,23 @@
         private OHLCVStream _dailyBars;
         private (int, int) _forecastRange;
         private double _scaleFactor;
+        // How often an open position may get a new forecast once its horizon runs out. With 0 the
+        // horizon simply keeps counting down below zero.
+        private int _maxRenewals;
+        // Renewals used since the position was last seen flat.
+        private int _renewals;
         private Random? _random;
         private Random Rand {
             // allow seeding
             get { return _random ?? (_random = new Random()); }
         }
-        public ScaleValuator(IInstrument inst, AMAgentManager manager, OHLCVStream dailyBars, (int, int) forecastRange, double scaleFactor) {
+        public ScaleValuator(IInstrument inst, AMAgentManager manager, OHLCVStream dailyBars, (int, int) forecastRange, double scaleFactor, int maxRenewals = 0) {
             _inst = inst;
             _manager = manager;
             _dailyBars = dailyBars;
             _forecastRange = forecastRange;
             _scaleFactor = scaleFactor;
+            _maxRenewals = maxRenewals;
             LastVolatility = 1;
         }
 
@@ -42,19 +50,31 @@
             if (position.isFlat()) {
                 // A new horizon and target are drawn on every update while flat, not just once, so
                 // the valuation follows the price until a position exists.
-                LastHorizon = horizon ?? Rand.Next(_forecastRange.Item1, _forecastRange.Item2);
-                // With scale factor 1.05 and price 200, the valuation is 210 and both gaps are
-                // 0.05. The target stays fixed while a position is open, even as the price moves.
-                LastValuation = price * _scaleFactor;
-                LastScaledPctDiff = (LastValuation - price) / price;
-                LastPctDiff = LastScaledPctDiff;
+                DrawForecast(price, horizon);
+                _renewals = 0;
             } else {
                 LastHorizon -= 1;
-                LastScaledPctDiff = (LastValuation - price) / price;
-                LastPctDiff = LastScaledPctDiff;
+                if (LastHorizon <= 0 && _renewals < _maxRenewals) {
+                    // The forecast has run out but the position is still open, so judge it afresh
+                    // from the current price.
+                    DrawForecast(price, horizon);
+                    _renewals += 1;
+                }
             }
 
+            // Computed after any new forecast, so the gaps always describe the current target.
+            LastScaledPctDiff = (LastValuation - price) / price;
+            LastPctDiff = LastScaledPctDiff;
+
             return new(LastHorizon, LastValuation, LastPctDiff, LastScaledPctDiff);
+        }
+
+        private void DrawForecast(double price, int? horizon) {
+            LastHorizon = horizon ?? Rand.Next(_forecastRange.Item1, _forecastRange.Item2);
+            // With scale factor 1.05 and price 200, the valuation is 210 and both gaps are 0.05.
+            // While a position is open the target stays fixed, even as the price moves, unless
+            // the forecast is renewed.
+            LastValuation = price * _scaleFactor;
         }
 
         public void SetRandom(Random random) {
